A unit that takes a drop-down nav mesh link does not end up on the link's end point. The fall stops short: slightly above the landing point and not fully across it. A straight vertical drop also spins the unit to face a fixed world direction. After a drop the unit should stand exactly on the link end, keeping a sensible heading, before normal movement resumes.

The fall coroutine first computes a fall time. It then moves x and z linearly while y follows free fall from `link.startPos.y`. The loop runs while `linkProgress < linkEndTime`, so the last frame drawn always has a progress below the end time. Nothing after the loop places the transform. Once the loop exits, the coroutine completes the off-mesh link and clears `linkMoving`. With `updatePosition` off, the agent is moved to the link end but the transform is not. The two disagree until normal movement catches up, and the unit can hang in the air.

Take a 4.905 m drop, which gives `linkEndTime` of 1 s. At about 60 frames per second the last iteration has a progress of roughly 0.983 s. That puts y about 4.905 × 0.967 ≈ 4.74 m below the start, so the unit stops some 0.16 m above the landing point, with x and z at about 98% of the way. With the new lines the transform is set to `link.endPos` after the loop, so it lands exactly there whatever the frame rate.

The heading has a separate weakness. `eRot` is built with `Quaternion.LookRotation` from the horizontal difference between the link's end and start. For a link that drops straight down that difference is zero. Unity then treats it as the identity rotation and logs a warning, so the slerp turns the unit to face world +z during the fall. I only build the look rotation when the flat direction has meaningful length. Otherwise the end rotation stays `sRot`, so a vertical drop keeps the unit's heading. After the loop I also set the rotation to `eRot`, because the slerp stops short of it. `currentForward` is refreshed from the flattened forward vector, since the animator compares it with its heading transform to decide on sprinting, and it would otherwise keep the pre-fall direction.

The fall time gets a guard too. If a drop-down link's end is above its start, the square root receives a negative number and yields NaN. The loop then never runs, and nothing moved the unit at all. Clamping the height to zero gives a fall time of 0, the loop is still skipped, and the new snap places the unit on the end point. I considered clamping progress inside the loop and drawing one final frame instead. A direct snap after the loop covers the skipped-loop cases as well, and it needs no extra frame.

If ragdolling starts mid-fall, StopAllCoroutines ends the coroutine before the snap runs, so that path is unaffected. The existing enabled check before `CompleteOffMeshLink` stays. Tests should run a drop link of known height and check that the position equals `link.endPos` afterwards. A second case is a link with identical x and z at both ends, where the rotation should be unchanged after the fall.

@@ -318,10 +318,14 @@
         nowAnimStat = AIAnimState.Fall;
 
         // Free-fall time t = sqrt(2h / 9.81). A 4.905 m drop takes 1 s.
-        linkEndTime = Mathf.Sqrt( (link.startPos.y - link.endPos.y) * 2 / 9.81f);
+        // A link whose end is not below its start has no fall time, so the loop is skipped and the
+        // unit is placed on the end point afterwards.
+        linkEndTime = Mathf.Sqrt( Mathf.Max(link.startPos.y - link.endPos.y,0) * 2 / 9.81f);
 
         sRot = _transform.rotation;
-        eRot = Quaternion.LookRotation(new Vector3(link.endPos.x,0,link.endPos.z) - new Vector3(link.startPos.x,0,link.startPos.z) );
+        // A straight vertical drop has no horizontal direction, so the unit keeps its heading.
+        Vector3 flatDir = new Vector3(link.endPos.x,0,link.endPos.z) - new Vector3(link.startPos.x,0,link.startPos.z);
+        eRot = (flatDir.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(flatDir) : sRot;
 
         while(linkProgress < linkEndTime){
 
@@ -342,6 +346,13 @@
             linkProgress += Time.deltaTime;
             yield return null;
         }
+
+        // The last frame of the loop is drawn before linkEndTime is reached, so the unit is placed
+        // exactly on the link end with its final rotation.
+        _transform.position = link.endPos;
+        _transform.rotation = eRot;
+        Vector3 landedForward = _transform.forward;
+        currentForward = new Vector3(landedForward.x,0,landedForward.z);
 
         // The agent may have been disabled during the fall.
         if(_navMeshAgent && _navMeshAgent.enabled) _navMeshAgent.CompleteOffMeshLink();
